Ui.Answer closes every message box raised during an action with one and the same answer. Some screen flows show more than one box in a row, for example a question that should be answered No or Yes followed by a notice that only needs OK. Today a test cannot script such a flow: it either answers everything Yes or splits the action, which is often impossible. Tests should be able to give a list of answers that go to the boxes in the order they appear. Existing single-answer calls must keep working exactly as now.

Ui.Answer runs the action on the calling thread while a WinForms timer ticks every 50 ms. On each tick it walks a copy of Application.OpenForms, picks every visible form whose type name is MessageBoxForm, records its msgbox_text through reflection, and sets its DialogResult to the single answer passed in. Setting DialogResult ends the modal loop and becomes the value MessageBox.Show returns. Every box raised during the action therefore gets the same DialogResult. That is fine while an action raises one box, or several that all want the same reply, but it cannot drive a confirm-then-notify sequence where the first box decides a branch and the next one only acknowledges it.

The list of texts already tells me the order in which boxes are met: after each Add, texts.Count is the one-based position of the current box. That makes an ordered list of answers cheap. The answer for a box is the entry at index texts.Count - 1. When the list runs out I repeat its last entry, so a short list such as just Yes behaves like today's single answer. With that rule the old overload becomes a one-line call with a list of one element, and its behaviour stays the same: Math.Min(n - 1, 0) is always 0, so every box still gets the one answer.

I keep Answer(DialogResult, Action) with its exact signature, since tests call it as it is, and add Answer(IList<DialogResult>, Action). The first parameter types differ, so a call passing a DialogResult value still binds to the old overload, and a call passing an array such as new[] { DialogResult.Yes, DialogResult.OK } binds to the new one through the array's IList implementation. I considered a params array for the answers, but params must come last, and moving the action to the front would make the two overloads read in opposite orders. A Func<int, DialogResult> that picks an answer by position would be more general, but nothing in these tests needs more than a fixed sequence, and a list is easier to read at the call site.

An empty list has no last entry to repeat and would throw ArgumentOutOfRangeException inside the timer tick, that is, inside the modal loop on the UI thread, far from the call. So the new overload rejects a null or empty list up front with an ArgumentException naming answers. For the old overload that check can never trip, since it always passes one element.

Example: an action shows a question and then a notice, with answers { No, OK }. Today, with Answer(DialogResult.No, ...), both boxes get No. With the new lines, the first box makes texts.Count 1, so it gets answers[Math.Min(0, 1)] = No. The second makes texts.Count 2, so it gets answers[Math.Min(1, 1)] = OK. A third box, if any, gets answers[Math.Min(2, 1)] = OK again. With Answer(DialogResult.Yes, ...), the list is { Yes } and every box gets answers[0] = Yes, as now.

Nested modal boxes are the one subtle case. If a box somehow opened another before being answered, both would be visible in one tick. The loop would take them in OpenForms order, probably the outer one first, and give each the next answer. Each box gets one answer because the handler sets DialogResult once per visible form. A closed box probably never shows up as visible on a later tick, since the modal loop ends before the next timer message is handled. If it did, the current code would already record its text twice, and the sequence would shift by one.

The comment at the top of the file tells test authors to wrap box-raising actions in Ui.Answer. I extend it to mention the ordered list. The summary of the new overload states the repeat-last rule, so nobody has to read the tick handler to learn it. The comment on disposal, which says boxes shown after the action returns are not answered, stays true for both overloads.

A test worth adding would drive a screen action that asks a question and then informs. It would pass two different answers and assert both on the returned texts and on the branch taken after the first answer. A second check would confirm that an empty array throws ArgumentException before the action runs.

@@ -5,7 +5,8 @@
  * collection receive one ErpFixture through ErpCollection. Parallel runs are turned off for the
  * assembly because the chain and the company list are static program state. Ui runs every form on
  * one STA thread fed by a queue. Tests hand their steps to Ui.Run and wrap actions that raise
- * message boxes in Ui.Answer.
+ * message boxes in Ui.Answer, either with one answer for every box or with a list of answers that
+ * go to the boxes in the order they appear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,6 +157,20 @@
         /// <summary>Runs the action, closing each message box that it shows with the answer; returns their texts.</summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            // A list of one answer: its last entry repeats, so every box gets the same answer.
+            return Answer(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action, closing the message boxes it shows with the answers in order; once the
+        /// list runs out its last answer is repeated. Returns the texts of the boxes.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action)
+        {
+            // Without a last answer to repeat, a box would fail inside the modal loop instead of
+            // here.
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             var texts = new List<string>();
             // A WinForms timer ticks on the UI thread even while a modal message box runs its own
             // loop, so it can close boxes that block the action.
@@ -172,8 +187,10 @@
                             // box and are reached by reflection.
                             texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                             // Setting DialogResult closes the modal box and becomes the value
-                            // MessageBox.Show returns.
-                            form.DialogResult = answer;
+                            // MessageBox.Show returns. The box's position, known from the texts
+                            // recorded so far, picks its answer; boxes past the end of the list
+                            // get the last one.
+                            form.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
                         }
                 };
                 timer.Start();
